Preview boxes for nodes and for multiple targets take their size straight from the target bounds. If the targets are flat along an axis, the box has no thickness there and collapses to a sheet, which is hard to see from the side. Let whoever configures the gizmo manager in the inspector set the shortest edge, in world units, that any preview box may have. It should apply to all preview boxes, thicken only the edges that fall short, and keep the box centred on its targets. Left unset, boxes must look exactly as today.

Three factory methods size a box prefab, and each does it by hand. The multi-target one copies the center and size of the merged bounds into position and localScale, the node one does the same with the component's own bounds, and CreatePreview does it with a factor of 1.001 on the size. Nothing in any of them looks at how small an axis is, so whatever the bounds say becomes the scale.

That is a problem for flat targets. A node with bounds of size (2, 0, 1) gets a localScale of (2, 0, 1) from CreateNodePreview, which is a sheet and not a box. CreatePreview does not rescue it: its comment says the factor puts the faces just outside the bounds, but a factor cannot move a face on an axis whose size is zero, so the result is (2.002, 0, 1.001). A merely thin axis fares little better, since 0.1 percent of almost nothing is still almost nothing.

What I want is a lower limit on the edge length, given in world units and set next to PreviewBoxMaterial, where the other preview settings already live. A constant margin on every side would also give flat boxes some thickness, but it would enlarge every box, including those that fit well today, and the preview would then overstate the size of ordinary parts. A larger factor in place of 1.001 has the same drawback and still leaves zero at zero. A per-axis minimum touches only the axes that need it.

The default is 0, and I apply the minimum only when it is above zero. An existing scene that knows nothing of the setting therefore keeps the scales it has now, and a negative value typed by mistake does nothing. I prefer this to shipping a nonzero default, because a sensible thickness depends on the scale at which models are shown, and that is for whoever configures the scene to judge.

Since all three methods need the same rule, I put placing and scaling into one private helper that takes the instance, the bounds and an optional factor. The node and multi-target methods leave the factor at 1, so their sizes are unchanged, and CreatePreview passes its 1.001. The minimum is applied first and the factor afterwards, so that the faces of a thickened box still end up slightly outside the thickness asked for. With a minimum of 0.01, the (2, 0, 1) node becomes (2, 0.01, 1) through CreateNodePreview and (2.002, 0.01001, 1.001) through CreatePreview. With the minimum at 0, both give what they give today.

The position still comes from the bounds center, so a thickened axis grows equally to both sides. For several targets the limit applies to the merged bounds and not to each target, which is right because only one box is drawn: two flat panels lying at different heights already merge into a box with real thickness, and that box need not grow. Only when the union itself is flat does the limit matter.

Callers need no change, because the public signatures stay as they are. GraspablePreview calls CreatePreview with a single component and will simply pick up the setting. Leaf previews are copies of the component's own meshes according to the header comment, so a box minimum has no meaning for them and they stay out of it. That header also says boxes are scaled to their bounds, which would no longer be the whole truth, so it needs a mention of the setting. Preview probably takes the box transform as it finds it, but it is worth checking that its Initialize does not resize the box again.

A test should pin the default first: with the minimum at 0, the node, multi-target and CreatePreview boxes have exactly the bounds size, with the 1.001 factor only in the last. Then, with 0.01, a flat target should gain thickness on the flat axis alone and keep its center, and a target whose edges all exceed 0.01 should be unaffected.

@@ -3,7 +3,8 @@
  * Awake loads three prefabs from Resources once. Each factory method instantiates one of them, or
  * a mesh copy, and hands the targets to the gizmo's Initialize. A leaf component gets a copy of
  * its own mesh hierarchy with DefaultPreviewMaterial. Nodes and multiple targets get a box prefab
- * placed and scaled to their bounds, with PreviewBoxMaterial.
+ * placed and scaled to their bounds, with PreviewBoxMaterial. MinPreviewBoxEdge can thicken boxes
+ * whose targets are flat.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,9 @@
 		public Material DefaultPreviewMaterial;
 
 		public Material PreviewBoxMaterial;  // 在盒子上使用的材料，初始化时传入
+
+		[Tooltip("Shortest edge, in world units, that a preview box may have. 0 keeps the size of the bounds")]
+		public float MinPreviewBoxEdge = 0f;
 
 		private GameObject PreviewObjectPrefab;  // 预制的系统自动生成的盒子的外形
 		private GameObject BoundingBoxPrefab;	// 手柄的外观
@@ -74,8 +78,7 @@
 			}
 
 			GameObject previewObject = Instantiate(PreviewObjectPrefab);
-			previewObject.transform.position = optionalBounds.Value.center;
-			previewObject.transform.localScale = optionalBounds.Value.size;
+			PlaceBox(previewObject, optionalBounds.Value);
 
 			var preview = previewObject.GetComponent<Preview>();
 			preview.Initialize(originals,PreviewBoxMaterial);
@@ -99,14 +102,32 @@
 			return preview;
 		}
 
+		/// <summary>
+		/// Centers a box prefab instance on the bounds and scales it to their size. Edges shorter
+		/// than MinPreviewBoxEdge are raised to it first, then every edge is multiplied by factor.
+		/// </summary>
+		private void PlaceBox(GameObject box, Bounds bounds, float factor = 1f)
+		{
+			Vector3 size = bounds.size;
+
+			// Only the short axes grow, evenly to both sides because the center stays; e.g. with
+			// a minimum of 0.01 a size of (2, 0, 1) becomes (2, 0.01, 1).
+			if (MinPreviewBoxEdge > 0f)
+			{
+				size = Vector3.Max(size, Vector3.one * MinPreviewBoxEdge);
+			}
+
+			box.transform.position = bounds.center;
+			box.transform.localScale = size * factor;
+		}
+
 		public Preview CreateNodePreview(ObjectScripts.ComponentScript original)
 		{
 			// We need to make sure the bounds are up to date
 			original.RecalculateBounds();
 
 			GameObject previewObject = Instantiate(PreviewObjectPrefab);
-			previewObject.transform.position = original.Bounds.center;
-			previewObject.transform.localScale = original.Bounds.size;
+			PlaceBox(previewObject, original.Bounds);
 			
 			
 			var preview = previewObject.GetComponent<Preview>();
@@ -130,10 +151,9 @@
                 obj = Instantiate(PreviewObjectPrefab);
                 if (original != null)
                 {
-                    obj.transform.position = original.Bounds.center;
                     // Scaling by 1.001 puts the box faces just outside the bounds, e.g. a size of
-                    // 2 becomes 2.002.
-                    obj.transform.localScale = original.Bounds.size*1.001f;
+                    // 2 becomes 2.002. A size of 0 only grows if MinPreviewBoxEdge is set.
+                    PlaceBox(obj, original.Bounds, 1.001f);
                 }
             }
             // A prefab instance already holds a Preview; a mesh copy gets one added.
